Loading the digital outputs copes badly with faulty entries in the Output section. A missing field, a misspelt output name or medium, or a bad channel stops loading with an exception that never says which entry is at fault. An entry with an unknown clamping station loads, but can later crash the lookup of other, correct outputs, and still switches on equipment options. Unreadable entries should stop loading with an error naming the entry and the fault. Entries with an unknown station should still load, but never match, break a lookup or enable anything. Spaces around the station ID should not matter.

The loader turns each text under the Output section into an Output by splitting at the semicolons and using the four parts directly. Nothing checks that there are four parts, and the conversions are Enum.Parse and Convert.ToInt32, so every fault surfaces as whatever those calls happen to throw. The fourth part goes into c_registry.ClampingSystems.Find, which gives null when no station has that ID, and that null is stored without comment.

So there are two kinds of bad entry, and they fail at different times. An unreadable one fails while loading, which is the right moment, but with a message about an index or a string format and no hint of the key. One with an unknown station fails later, in a lookup that may have nothing to do with it.

Take Output02 holding "HydraulicPump;4". Today the name and channel convert, then reading the third part throws an IndexOutOfRangeException, which tells whoever maintains the configuration nothing useful. With the new code the same text gives a FormatException reading "Output02 in section Output cannot be read: four fields separated by ';' are expected, but 2 were found. Entry: HydraulicPump;4". Key, reason and raw text together are enough to fix the line.

The unknown station is the nastier case. Suppose Output01 is a ReliefValve output whose station no longer exists, and Output02 is a ReliefValve output with the same medium at station A. GetDigitalOutput for ReliefValve, that medium and A visits Output01 first, finds name and medium equal, reads RegistryID on a null ClampingSystem and throws a NullReferenceException. With the null check in front, Output01 simply does not match and Output02 is returned. Swap the two entries and the present code works, because FirstOrDefault stops at the good one, so the failure depends on the order in the file.

CheckTypeOutputForGeneralbln is more fragile still. It joins its conditions with a single &, which evaluates every operand, and the first operand reads ClampingSystem.ValveType. Any output without a station that is reached before a match therefore throws, whatever its name or medium. Adding a null check while keeping & would not help, since the right-hand sides would still run; the operators have to become && for the check to protect anything. For outputs that do have a station the result is the same, as all the conditions are plain comparisons.

I do not want to treat both kinds of bad entry alike. Refusing to load on an unknown station would be stricter, but a configuration with such a leftover line loads today, and a bench that starts now should not stop starting because of it. Unreadable entries, on the other hand, already stop the loading. Skipping them quietly would be worse than the present behaviour: an output that drives real equipment would vanish, and the lookup would answer with the unconfigured placeholder as though nobody had ever set it up. So what loads still loads, what stops still stops, and only the explanation improves.

Dropping the entry with the unknown station from the list would spare the lookups their null check, and I considered it. But the result is assigned to c_registry.Outputs at program start, and other code probably walks that list, so I prefer to leave its contents and numbering as they are. The guard also belongs in the lookups anyway, because a freshly created Output has no station either.

The option flags are a different matter. The loader calls OutputTypeToTest for every entry, so an output that no lookup can ever return still raises c_general options. The operator would then be offered equipment for which the lookup yields only Channel -1. Calling it only when ClampingSystem is set fixes that. I put the condition in the loader rather than inside OutputTypeToTest, since that method is public and a direct call should keep doing what it does. If another entry of the same kind has a valid station, the flag is still raised by that one.

Spaces are a small inconsistency in the same lines. Enum.Parse and Convert.ToInt32 both ignore blanks around their text, so "ReliefValve; 7" reads fine, yet the station ID is compared exactly. A text ending in "; A" looks for " A" and silently becomes an output without a station. Trimming that one part gives all four fields the same tolerance. A registered ID that itself begins or ends with a blank would no longer be found, but I consider that very unlikely.

For the conversions I use Enum.TryParse and int.TryParse, which accept the same spellings as the present calls, including upper and lower case being distinct and numeric enum values being allowed. I leave numeric values alone on purpose: rejecting undefined ones is a separate question about c_enum. Extra fields after the fourth are ignored today and stay ignored, and a channel of -1 is still taken as written, since it may well serve to mark an output as not connected.

The parsing moves into its own private method, because four checks with their messages would bury the loop. It receives the index and the raw text, builds both the key for the message and the RegistryID from the same two-digit number, and leaves the loop with reading, adding and flagging. The loop condition stays as it is, so the numbering and the stop at the first absent key do not change.

One visible consequence is the exception type. Where ArgumentException, OverflowException or IndexOutOfRangeException came out before, it is now always FormatException. The call at program start probably has no handler for one of those specific types, but that still has to be checked. A failure halfway through also leaves flags raised by earlier entries, exactly as now; since loading does not complete, I see no reason to roll them back.

Tests should pin down one entry per fault (too few fields, unknown name, bad channel, unknown medium) and check that the message contains the right key, with the faulty entry not being the first so that the number is really exercised. For the station case, an entry with an unknown station placed ahead of a valid one with the same name and medium should leave both lookups returning the valid output, the list should hold both entries, and the orphan alone should raise no flag. A last case with blanks before the station ID should resolve to the station.

@@ -3,7 +3,9 @@
  * c_registry.Outputs by name, test medium and clamping station. GetDigitalOutputList reads
  * Output01, Output02, and so on, until the first missing or empty key, resolves each entry's
  * station through c_registry.ClampingSystems, and raises c_general option flags for outputs that
- * enable equipment. GetDigitalOutput never returns null: when nothing matches, it returns an
+ * enable equipment. An entry that cannot be read ends the loading with a FormatException that
+ * names its key. An entry whose station is unknown stays in the list, but raises no flag and is
+ * never found by a lookup. GetDigitalOutput never returns null: when nothing matches, it returns an
  * unconfigured Output with Channel -1. CheckTypeOutputForGeneralbln, by contrast, returns null and
  * also requires the station to have the given valve type.
  */
@@ -21,6 +23,8 @@
             //Select the first output object where the name, medium and clamping station are equal.
             Output o = c_registry.Outputs.FirstOrDefault(output => output.Name == name
                                                                    && output.Medium == medium
+                                                                   // An output whose station is unknown never matches.
+                                                                   && output.ClampingSystem != null
                                                                    && output.ClampingSystem.RegistryID == clampingStationID
                                                                    );
             // Callers test Channel == -1 rather than null; this placeholder has no ClampingSystem.
@@ -51,14 +55,24 @@
         public static Output CheckTypeOutputForGeneralbln(c_enum.ValveType valveType,string clampingStationID, c_enum.OutputName outputname, c_enum.TestMedium testmedium)
         {
             // Returns null when nothing matches. The check on the station's ValveType means a
-            // station ID of the wrong valve type also gives null.
-            return c_registry.Outputs.Where(s => s.ClampingSystem.ValveType == valveType & s.ClampingSystem.RegistryID == clampingStationID & s.Name == outputname & s.Medium == testmedium).FirstOrDefault();
+            // station ID of the wrong valve type also gives null. An output whose station is
+            // unknown never matches; && keeps its missing ClampingSystem from being read.
+            return c_registry.Outputs.Where(s => s.ClampingSystem != null
+                                                 && s.ClampingSystem.ValveType == valveType
+                                                 && s.ClampingSystem.RegistryID == clampingStationID
+                                                 && s.Name == outputname
+                                                 && s.Medium == testmedium).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads all outputs from the Output section of the given INI file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>The outputs in the order of their keys. ClampingSystem is null where the station is unknown.</returns>
+        /// <exception cref="FormatException">An entry has too few fields, or its name, channel or medium is invalid.</exception>
         public static List<Output> GetDigitalOutputList(string fileName)
         {
             INIFile iniFile = new INIFile(fileName);
-            string[] strOutputValues;
             List<Output> OutputList = new List<Output>();
 
             int readindex = 1;
@@ -67,26 +81,19 @@
             {
                 do
                 {
-                    // The fields are output name, channel, medium and the RegistryID of a clamping
-                    // station. A station ID that is not in c_registry.ClampingSystems leaves
-                    // ClampingSystem null, and a bad enum name or number throws.
-                    strOutputValues = Convert.ToString(iniFile.ReadOutputChannel("Output", "Output" + Convert.ToString(readindex).PadLeft(2, '0'))).Split(';');
-
-                    Output o = new Output()
-                    {
-                        RegistryID = "output" + Convert.ToString(readindex).PadLeft(2, '0'),
-                        Name = (c_enum.OutputName)Enum.Parse(typeof(c_enum.OutputName), strOutputValues[0]),
-                        Channel = Convert.ToInt32(strOutputValues[1]),
-                        Medium = (c_enum.TestMedium)Enum.Parse(typeof(c_enum.TestMedium), strOutputValues[2]),
-                        ClampingSystem = c_registry.ClampingSystems.Find(cs => cs.RegistryID == strOutputValues[3])
-                    };
+                    // An entry that cannot be read throws here and ends the loading.
+                    Output o = ParseOutput(readindex, Convert.ToString(iniFile.ReadOutputChannel("Output", "Output" + Convert.ToString(readindex).PadLeft(2, '0'))));
 
                     OutputList.Add(o);
 
                     // Flags are set while loading, so once the list is read, c_general already
                     // reflects which equipment has an output. Flags are only set to true and are
-                    // never cleared here.
-                    OutputTypeToTest(o);
+                    // never cleared here. An output without a station can never be looked up, so
+                    // it must not enable any equipment.
+                    if (o.ClampingSystem != null)
+                    {
+                        OutputTypeToTest(o);
+                    }
                     readindex++;
                 } while (iniFile.ReadOutputChannel("Output", "Output" + Convert.ToString(readindex).PadLeft(2, '0')) != null);
             }
@@ -96,6 +103,57 @@
         #endregion
 
         #region Functions
+
+        //Build one output from the text of its INI key.
+        private static Output ParseOutput(int readindex, string entry)
+        {
+            string number = Convert.ToString(readindex).PadLeft(2, '0');
+
+            // The fields are output name, channel, medium and the RegistryID of a clamping
+            // station. Further fields are ignored.
+            string[] strOutputValues = entry.Split(';');
+            if (strOutputValues.Length < 4)
+            {
+                throw InvalidEntry(number, entry, "four fields separated by ';' are expected, but " + strOutputValues.Length + " were found");
+            }
+
+            c_enum.OutputName name;
+            if (!Enum.TryParse(strOutputValues[0], out name))
+            {
+                throw InvalidEntry(number, entry, "'" + strOutputValues[0] + "' is not a known output name");
+            }
+
+            int channel;
+            if (!int.TryParse(strOutputValues[1], out channel))
+            {
+                throw InvalidEntry(number, entry, "'" + strOutputValues[1] + "' is not a valid channel number");
+            }
+
+            c_enum.TestMedium medium;
+            if (!Enum.TryParse(strOutputValues[2], out medium))
+            {
+                throw InvalidEntry(number, entry, "'" + strOutputValues[2] + "' is not a known test medium");
+            }
+
+            // The other fields may have spaces around them, so the station ID may as well.
+            string stationID = strOutputValues[3].Trim();
+
+            return new Output()
+            {
+                RegistryID = "output" + number,
+                Name = name,
+                Channel = channel,
+                Medium = medium,
+                // Stays null when the station is not in c_registry.ClampingSystems.
+                ClampingSystem = c_registry.ClampingSystems.Find(cs => cs.RegistryID == stationID)
+            };
+        }
+
+        //Create the exception for an entry that cannot be read, naming its key and its text.
+        private static FormatException InvalidEntry(string number, string entry, string reason)
+        {
+            return new FormatException("Output" + number + " in section Output cannot be read: " + reason + ". Entry: " + entry);
+        }
 
         //Enable the options of the test equipment that belong to the configured output.
         public static void OutputTypeToTest(Output o)
